A room carries a list price, a discount, a special price, an activity with its dates and remaining bookings, and a minimum and maximum party size, but it only stores these values. Every screen that wants to know what a room costs right now, or whether a group may book it, has to combine them itself, and screens can easily disagree. A room should be able to answer both questions: the price that applies at a given moment and where that price comes from, and whether a party size is acceptable. Existing properties, defaults and stored columns must stay as they are.

Room today is a carrier of values. Price is a double, Discount is a float that the constructor sets to 100f, and around them sit StartTime, EndTime, ActivityId, RemainTimes, Capacity and MinCapacity, all bare auto-properties. Each is meaningful only in combination with others, and in these places nothing states how they combine. The comments say "price", "discount", "start time", "remaining bookings" and stop there.

The cost falls on the callers. The meeting room detail screen formats Price directly, and when ActivityId is greater than zero it formats SpecialPrice with two decimals. Neither of those two steps consults a discount or a clock. Another screen could reasonably decide differently, and then the same room has two prices. I want the rule in the class that owns the inputs, so that there is one answer to ask for.

The order of precedence is the main decision. I let the activity price win when the activity applies, then the discount, then the list price. The detail screen already treats a positive ActivityId as the sign that a special price matters, so I keep that test as HasActivity. I considered taking the lowest of the three prices, but that makes a configured special price silently disappear whenever a discount happens to be deeper, and nobody reading the result can tell why. Returning the source alongside the price, through a small enum, lets a screen label the amount correctly.

An activity needs more than an id. StartTime and EndTime sit directly above the special price and the activity id, so they are probably the activity's dates, and RemainTimes is documented as the remaining number of bookings. I treat the special price as available only when there is an activity, at least one booking remains, and the moment lies within the period. That reading of the dates and the counter is an inference from the names and the order of the properties, and it should be confirmed against what the server sends before a screen relies on it.

The period is half-open: the start is included, the end is excluded. Two activities that follow each other then never both apply at the boundary. An unset DateTime is DateTime.MinValue, which would make every activity without an end date look long finished, so an unset EndTime means no end. StartTime needs no such special case, because no moment is earlier than DateTime.MinValue.

For the discount, the constructor value 100f is the strongest evidence in the file: a room starts at 100, which only makes sense as a percentage where 100 means full price. I give that number a name, NoDiscount, and use it both in the constructor and in the arithmetic, so the default and the divisor cannot drift apart. The value a fresh Room gets is still 100f.

Values outside the sensible range need a rule too. A Discount of 0 could come from a record that never had the field filled in, and multiplying by it would offer the room for nothing. A value above 100 would raise the price under the name of a discount. I therefore count only values strictly between 0 and 100 as a discount and fall back to the list price otherwise. A NaN fails both comparisons and ends up in the same fallback.

Money types are the next wrinkle. Price is a double while the special price is a decimal, and changing the type of Price would touch stored data and every caller that formats it. I leave the property alone and convert inside the calculation. Results are rounded to two places with midpoints away from zero, since the default banker's rounding would surprise anyone checking a bill by hand. The discount is applied to the unrounded price, so rounding happens once.

Take a room with Price 199.99, Discount 85 and no activity. Under the present lines a caller gets those two numbers and has to work out the rest. With the new methods the exact product is 169.9915, so GetPriceAt returns 169.99 for any moment and GetPriceSourceAt returns Discounted. If Discount is left at 100, the same room gives 199.99 and Original.

Now take Price 300, Discount 80, a special price of 99, ActivityId 7, RemainTimes 3, and a period from 1 May to 1 June at midnight. At noon on 10 May the price is 99 and the source is Activity. At exactly midnight on 1 June the period is over, so the price is 240 and the source is Discounted. If RemainTimes drops to 0 on 10 May, the answer is also 240. Today the object offers only the raw values in all three situations.

Party size is the other half of a booking decision, and it has the same shape: two stored limits and no rule. With Capacity 10 and MinCapacity 4, sizes 4 and 10 are accepted while 3 and 11 are refused, so both limits are inclusive. A Capacity of zero or less is taken as "no upper limit known", because refusing every group for a missing number would be worse than letting it through. Zero or negative people are always refused, whatever the limits say.

I expose all of this as methods rather than computed properties. The class is mapped with SQLite attributes, and the mapper works from properties, so a method cannot turn into a column by accident; the same probably holds for whatever fills these objects from the server. The enum is never a property of Room either, so nothing new is stored. The moment is a parameter instead of a hidden DateTime.Now, which keeps the result repeatable. DateTime comparison ignores Kind, so a caller has to pass a time on the same clock as the activity dates.

Callers notice nothing unless they opt in. SpecialRoom derives from Room and simply inherits the new methods, and code that creates a Room or reads its name, telephone or price keeps compiling against the same members. I do not move the detail screen over here: it shows the special price for any positive ActivityId, so switching it to the dated rule would change what users see, and that deserves its own decision.

Tests should pin the boundaries rather than the happy path alone. I want cases for the instant of StartTime, the instant of EndTime and an unset EndTime, for RemainTimes at 1 and 0, and for ActivityId at 0. For the discount, 0, 85, 100 and 120 cover every branch, with 199.99 at 85 fixing the rounding. Party sizes just inside and just outside both limits, plus an unset Capacity, complete the set. One further check that a new Room still has a Discount of 100 guards the default.

@@ -4,15 +4,41 @@
 
 namespace Belritec.Client.Connector.ClientObjects
 {
+    /// <summary>
+    /// 房间价格来源
+    /// </summary>
+    public enum RoomPriceSource
+    {
+        /// <summary>
+        /// 原价
+        /// </summary>
+        Original,
+
+        /// <summary>
+        /// 折扣价
+        /// </summary>
+        Discounted,
+
+        /// <summary>
+        /// 活动特价
+        /// </summary>
+        Activity
+    }
+
     /// <summary>
     /// 房间
     /// </summary>
     public class Room
     {
+        /// <summary>
+        /// 不打折时的折扣值（百分制）
+        /// </summary>
+        public const float NoDiscount = 100f;
+
         public Room()
             : base()
         {
-            Discount = 100f;
+            Discount = NoDiscount;
         }
 
 
@@ -59,7 +85,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// 可容纳人数
+        /// 可容纳人数（小于等于 0 视为没有上限）
         /// </summary>
         public int Capacity { get; set; }
 
@@ -69,6 +95,14 @@
         public double Price { get; set; }
 
         /// <summary>
+        /// 获取原价（精确到分）
+        /// </summary>
+        public decimal GetOriginalPrice()
+        {
+            return RoundToCent((decimal)Price);
+        }
+
+        /// <summary>
         /// 缩略图
         /// </summary>
         public string Thumbnail { get; set; }
@@ -114,16 +148,25 @@
         public int Sort { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间（未设置时视为已经开始）
         /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（未设置时视为一直有效）
         /// </summary>
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// 指定时间是否在活动时间内（含开始时间，不含结束时间）
+        /// </summary>
+        public bool IsInActivityPeriod(DateTime moment)
+        {
+            return moment >= StartTime
+                && (EndTime == DateTime.MinValue || moment < EndTime);
+        }
+
+        /// <summary>
         /// 特价
         /// </summary>
         public decimal SpecialPrice { get; set; }
@@ -134,6 +177,14 @@
         public int ActivityId { get; set; }
 
         /// <summary>
+        /// 房间是否参加了活动
+        /// </summary>
+        public bool HasActivity()
+        {
+            return ActivityId > 0;
+        }
+
+        /// <summary>
         /// 活动标签有关的名称描述
         /// </summary>
         public string ActivityName { get; set; }
@@ -144,6 +195,16 @@
         public int RemainTimes { get; set; }
 
         /// <summary>
+        /// 指定时间是否可以享受活动特价
+        /// </summary>
+        public bool IsActivityPriceAvailableAt(DateTime moment)
+        {
+            return HasActivity()
+                && RemainTimes > 0
+                && IsInActivityPeriod(moment);
+        }
+
+        /// <summary>
         /// 设施
         /// </summary>
         public string Facility { get; set; }
@@ -164,6 +225,19 @@
         public int MinCapacity { get; set; }
 
         /// <summary>
+        /// 指定人数是否符合房间的容纳范围（含上下限）
+        /// </summary>
+        public bool IsPartySizeAllowed(int people)
+        {
+            if (people <= 0 || people < MinCapacity)
+            {
+                return false;
+            }
+
+            return Capacity <= 0 || people <= Capacity;
+        }
+
+        /// <summary>
         /// 是否为二维码锁
         /// </summary>
         public bool IsQRCodeLock { get; set; }
@@ -199,13 +273,71 @@
         public string PanoramaUrl { get; set; }
 
         /// <summary>
-        /// 折扣
+        /// 折扣（百分制，100 表示不打折）
         /// </summary>
         public float Discount { get; set; }
 
         /// <summary>
+        /// 是否有有效折扣（大于 0 且小于 100）
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return Discount > 0f && Discount < NoDiscount;
+        }
+
+        /// <summary>
+        /// 获取折扣价，没有有效折扣时返回原价
+        /// </summary>
+        public decimal GetDiscountedPrice()
+        {
+            if (!HasDiscount())
+            {
+                return GetOriginalPrice();
+            }
+
+            return RoundToCent((decimal)Price * (decimal)Discount / (decimal)NoDiscount);
+        }
+
+        /// <summary>
         /// 商户类型
         /// </summary>
         public int SupplierType { get; set; }
+
+        /// <summary>
+        /// 获取指定时间的价格来源，活动特价优先于折扣价
+        /// </summary>
+        public RoomPriceSource GetPriceSourceAt(DateTime moment)
+        {
+            if (IsActivityPriceAvailableAt(moment))
+            {
+                return RoomPriceSource.Activity;
+            }
+
+            return HasDiscount() ? RoomPriceSource.Discounted : RoomPriceSource.Original;
+        }
+
+        /// <summary>
+        /// 获取指定时间实际适用的价格（精确到分）
+        /// </summary>
+        public decimal GetPriceAt(DateTime moment)
+        {
+            switch (GetPriceSourceAt(moment))
+            {
+                case RoomPriceSource.Activity:
+                    return RoundToCent(SpecialPrice);
+                case RoomPriceSource.Discounted:
+                    return GetDiscountedPrice();
+                default:
+                    return GetOriginalPrice();
+            }
+        }
+
+        /// <summary>
+        /// 金额四舍五入到分
+        /// </summary>
+        private static decimal RoundToCent(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
